While a trainer works with a client, effects started for that client can outlast the work and reach somebody else. If the trainer's current client changes while the support emote still plays, the emote's end marks the training of the new client as finished, and he is passed over. A client who stops being trained on the way to the equipment can also be held waiting for a trainer who never comes. What was begun for one client must affect only that client, and a client must be free again as soon as his trainer is done with him. Normal trainings should run as they do today.

The task keeps its progress in fields of the task object: state, equipmentCandidateId, equipmentPlacement, exerciseCandidate and trainingPersonId. One task serves several clients in a row, because after one training it calls SelectNextTrainingClient and carries on. So the same fields describe client after client, and Reset is what turns them from one to the next.

That would be harmless if only OnUpdate touched them, but two closures outlive a single update. The callback handed to PlayEmoteAnimationEvent sets state to Finished when the support emote ends. The onUpdate delegate in WalkBothToEquipment, which runs on the client's side, reads state to decide whether the client still has to wait. Both capture the task, so both see whatever client the task is busy with at that later moment.

Take the callback first, with client 7 in TrainSupport and the emote still playing. The trainer's current client becomes somebody else, OnUpdate sees that the id differs, calls Reset and falls through to SelectNextTrainingClient. Say that picks client 9: state is Initial, trainingPersonId is 9, and the next update moves to WalkToClient. Now client 7's emote ends and writes Finished into the shared state. The following update finds nothing to do for client 9 and selects yet another client, so 9 never gets a conversation or equipment.

The second case is client 7 in WalkToEquipment when he stops being in progress and no further client can be selected. The task completes, but Reset is only called on an id mismatch or in the branch where a next client was found, so state stays at WalkToEquipment. The delegate on the client's side keeps comparing against that value and returns Running every time. Nothing changes the value any more, so the client is held for good.

There is a milder variant of the same thing. If a next client is found, Reset puts state to Initial and the old client could be released, but only if his delegate runs before the trainer reaches WalkToEquipment with the new one. If it does not, the old client waits along with a walk that has nothing to do with him.

The cause is the same each time: progress belongs to one client, yet it is stored per task. I therefore give each client a TrainingSession holding the client id, the state, the equipment id and placement and the exercise. The task holds only currentSession. Starting with a client means creating a new object instead of wiping old fields, and the closures capture the session they were made for.

A cheaper way would be to compare ids inside the closures, for example to let the emote callback act only if trainingPersonId is still 7. That fails if the same client is selected again straight away: the id matches, but the callback belongs to the earlier round. Separate objects settle that without counters, and the fields can no longer be half reset, as the placement is today.

Replayed with sessions, the first example goes right. Client 7's callback writes Finished into 7's session, which nobody looks at any more. Client 9's session stays at WalkToClient and the next update starts the conversation. In the second example EndSession sets 7's session to Finished before SelectNextTrainingClient is even asked, so the delegate returns Complete the next time it runs, whether or not another client is found.

EndSession sits in the one spot that every path out of a training passes: no client in progress, a changed client, or a step that found nothing to do. That spares the mismatch branch a reset of its own; it only has to clear the local trainingClient. The method has to accept a null session, because the very first update may arrive with no client in progress at all.

The end of a session alone is not quite enough for the waiting client, since it depends on the trainer's task getting another update. That task may be busy with its own walk, or may probably be interrupted once no client is in progress. So IsWalkingToEquipment also asks whether the trainer's client in progress is still the one of the session. If not, the delegate completes without waiting for the trainer. The client's own TaskGoto hangs below that delegate, so a walk already under way probably ends first; I leave that as it is.

The StartTraining step is the densest part of OnUpdate, with the lookup, the placement comparison, the attempt to use the equipment and a repeated selection nested into each other. Since every line of it has to speak about the session, I move it into a method of its own that returns false when nothing is left for the client. Selecting equipment then exists once, in WalkToNewEquipment, and serves both the conversation and the retry. The check there that the id still matches goes away, because OnUpdate has already established it in the same call.

One detail must not shift. The present comment says that moved equipment leads to a new candidate, but the code does something else: the lookup has succeeded, the variable is not null, and both walk to that same equipment again with the exercise already chosen. I keep the behaviour and correct the comment. A failed TryToUseEquipment or equipment that is gone still leads to a fresh selection, and finding none still leads on to the next client.

WalkBothToEquipment now records the equipment id, the placement and the WalkToEquipment state itself, before it queues the walks. Today the callers set the state after the call. Setting it first means the client's delegate can never see an older state, and callers cannot forget it. The emote keeps its arguments, Support with 3 and false, and TrainSupport is still set after sending, so the callback is expected to come later, as now. Apart from the body of OnUpdate, everything touched is private to the class, so callers have nothing to adapt.

Tests should pin down the closures above all. One lets the current client change during the emote, fires the old callback and checks that the new client still gets his conversation. One ends the training during the walk with no next client and checks that the client's delegate completes. One selects the same client twice in a row with a late callback from the first round. A last one moves the equipment before the start and checks that both follow it with the same exercise.

@@ -26,6 +26,7 @@
 	/// The trainer walks to the client and talks with him. The trainer then selects equipment and an exercise for the client
 	/// and walks there together with him. The client starts using the equipment while the trainer supports him.
 	/// When the training ends, the trainer selects the next training client or completes the task.
+	/// The progress with each client is kept in a session of its own.
 	/// </summary>
 	public class TaskTrainerWork : Task
 	{
@@ -59,21 +60,34 @@
 			StartTraining,
 			/// <summary>
 			/// The client is using the equipment; stays here until the support emote's completion
-			/// callback moves the task to Finished.
+			/// callback moves the session to Finished.
 			/// </summary>
 			TrainSupport,
 			/// <summary>
-			/// This state means that training have ended.
+			/// The training of the session's client has ended, or the trainer has turned away from him.
 			/// </summary>
 			Finished,
 		}
 
-		private Data.Room.EquipmentPlacement equipmentPlacement;
-		private State state = State.Initial;
-		private int equipmentCandidateId = EquipmentData.InvalidId;
-		private Data.Exercise exerciseCandidate = null;
-
-		private int trainingPersonId = PersonData.InvalidId;
+		/// <summary>
+		/// The progress with one training client. Callbacks and client tasks keep the session they
+		/// were created for, so they never touch the progress with a later client.
+		/// </summary>
+		private class TrainingSession
+		{
+			public readonly int clientId;
+			public State state = State.Initial;
+			public int equipmentId = EquipmentData.InvalidId;
+			public Data.Room.EquipmentPlacement equipmentPlacement;
+			public Data.Exercise exercise = null;
+
+			public TrainingSession(int clientId)
+			{
+				this.clientId = clientId;
+			}
+		}
+
+		private TrainingSession currentSession = null;
 
 		public TaskTrainerWork(PersonTrainer person) :
 			base(person)
@@ -108,50 +122,39 @@
 		protected override UpdateResult OnUpdate(float dt)
 		{
 			var trainingClient = this.trainingClient;
-			// The first client seen is remembered; if the trainer's current client later differs,
-			// the progress for the old client is dropped and the code falls through to choosing
-			// the next client.
+			// The first client seen gets a session; if the trainer's current client later differs,
+			// the code falls through to ending that session and choosing the next client.
 			if (trainingClient != null)
 			{
-				if (trainingPersonId == PersonData.InvalidId)
-				{
-					trainingPersonId = trainingClient.id;
-				}
-				else if (trainingPersonId != trainingClient.id)
-				{
-					Reset();
+				if (currentSession == null)
+				{
+					currentSession = new TrainingSession(trainingClient.id);
+				}
+				else if (currentSession.clientId != trainingClient.id)
+				{
 					trainingClient = null;
 				}
 			}
 
 			if (trainingClient != null)
 			{
-				switch (state)
+				var session = currentSession;
+				switch (session.state)
 				{
 					case State.Initial:
 						WalkToTrainingPerson(trainingClient);
-						state = State.WalkToClient;
+						session.state = State.WalkToClient;
 						return UpdateResult.Running;
 					case State.WalkToClient:
 						// The conversation lasts 5 units per TaskInteraction; it is added as a
 						// subtask, so this state only moves on when that subtask is done.
 						AddTask(new TaskInteraction(person, trainingClient, AnimationSocial.Dialog_Random, 5));
-						state = State.Conversation;
+						session.state = State.Conversation;
 						return UpdateResult.Running;
 					case State.Conversation:
+						if (WalkToNewEquipment(session, trainingClient))
 						{
-							var candidate = trainingClient.SelectTrainingEquipmentCandidateAndExercise(out exerciseCandidate);
-
-							// The id check keeps the selection from being acted on if the current
-							// client no longer matches the one this task started with.
-							if (candidate != null && trainingPersonId == trainingClient.id)
-							{
-								equipmentCandidateId = candidate.id;
-								equipmentPlacement = candidate.placement;
-								WalkBothToEquipment(candidate, trainingClient);
-								state = State.WalkToEquipment;
-								return UpdateResult.Running;
-							}
+							return UpdateResult.Running;
 						}
 						break;
 					case State.WalkToEquipment:
@@ -166,12 +169,12 @@
 								if (RoomCoordinates.Distance(trainingClient.position, person.position) <= 1.5f)
 								{
 									StaticEvent<CharacterLookAtEvent.Delegate, Person, Data.Room.CharacterDestination, Action>.Send(person, new CharacterDestination(trainingClient), null);
-									state = State.StartTraining;
+									session.state = State.StartTraining;
 								}
 								else
 								{
 									WalkToTrainingPerson(trainingClient);
-									state = State.WalkToClientNearEquipment;
+									session.state = State.WalkToClientNearEquipment;
 								}
 							}
 							else
@@ -184,49 +187,13 @@
 					case State.WalkToClientNearEquipment:
 						{
 							StaticEvent<CharacterLookAtEvent.Delegate, Person, Data.Room.CharacterDestination, Action>.Send(person, new CharacterDestination(trainingClient), null);
-							state = State.StartTraining;
+							session.state = State.StartTraining;
 						}
 						return UpdateResult.Running;
 					case State.StartTraining:
+						if (StartTraining(session, trainingClient))
 						{
-							Equipment eqipment;
-							if (person.personManager.gameCore.equipmentManager.equipment.TryGetValue(equipmentCandidateId, out eqipment))
-							{
-								// A placement change means the equipment was moved after it was
-								// chosen, so the client does not use it and a new candidate is
-								// selected instead.
-								if (equipmentPlacement == eqipment.placement)
-								{
-									if (trainingClient.TryToUseEquipment(eqipment, exerciseCandidate))
-									{
-                                        // The callback runs later, when the emote ends; the state
-                                        // is set to TrainSupport right after sending, so Finished
-                                        // only follows once the emote completes.
-                                        StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(person, AnimationSocial.Support, 3, false, () => 
-										{
-											state = State.Finished;
-										});
-										state = State.TrainSupport;
-										return UpdateResult.Running;
-									}
-									// Reached only when the client failed to use the equipment; a
-									// null result falls through to selecting the next client.
-									eqipment = trainingClient.SelectTrainingEquipmentCandidateAndExercise(out exerciseCandidate);
-								}
-							}
-							else
-							{
-								eqipment = trainingClient.SelectTrainingEquipmentCandidateAndExercise(out exerciseCandidate);
-							}
-
-							if (eqipment != null)
-							{
-								equipmentPlacement = eqipment.placement;
-								equipmentCandidateId = eqipment.id;
-								WalkBothToEquipment(eqipment, trainingClient);
-								state = State.WalkToEquipment;
-								return UpdateResult.Running;
-							}
+							return UpdateResult.Running;
 						}
 						break;
 					case State.TrainSupport:
@@ -238,12 +205,10 @@
 
 			// Reached when there is no client in progress, the client changed, or a step found
 			// nothing to do; the task only completes when no further client can be selected.
+			EndSession();
 			if (person.SelectNextTrainingClient())
 			{
-				Reset();
-				// The id is taken right away so the next update does not treat the new client as a
-				// change.
-				trainingPersonId = this.trainingClient.id;
+				currentSession = new TrainingSession(this.trainingClient.id);
 				return UpdateResult.Running;
 			}
 			else 
@@ -253,26 +218,91 @@
 		}
 
 		/// <summary>
-		/// The equipment placement and the training person id are left as they are; callers set the
-		/// id themselves.
-		/// </summary>
-		private void Reset()
-		{
-			state = State.Initial;
-			equipmentCandidateId = EquipmentData.InvalidId;
-			exerciseCandidate = null;
-		}
-
-		private void WalkBothToEquipment(Equipment equipmentCandidate, PersonTrainerClient trainingPerson)
-		{
+		/// Finishes the current session, if any. This also releases a client who still waits for the
+		/// trainer at the equipment.
+		/// </summary>
+		private void EndSession()
+		{
+			if (currentSession != null)
+			{
+				currentSession.state = State.Finished;
+				currentSession = null;
+			}
+		}
+
+		/// <summary>
+		/// Lets the client use the equipment of the session while the trainer supports him.
+		/// Returns false if the client needs other equipment and none can be selected.
+		/// </summary>
+		private bool StartTraining(TrainingSession session, PersonTrainerClient trainingPerson)
+		{
+			Equipment equipment;
+			if (!person.personManager.gameCore.equipmentManager.equipment.TryGetValue(session.equipmentId, out equipment))
+			{
+				return WalkToNewEquipment(session, trainingPerson);
+			}
+
+			// Equipment that was moved after it was chosen is kept; both walk to its new placement.
+			if (session.equipmentPlacement != equipment.placement)
+			{
+				WalkBothToEquipment(session, equipment, trainingPerson);
+				return true;
+			}
+
+			if (!trainingPerson.TryToUseEquipment(equipment, session.exercise))
+			{
+				return WalkToNewEquipment(session, trainingPerson);
+			}
+
+			// The callback runs later, when the emote ends. It finishes only the session it was
+			// sent for, even if the trainer works with another client by then.
+			StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(person, AnimationSocial.Support, 3, false, () =>
+			{
+				session.state = State.Finished;
+			});
+			session.state = State.TrainSupport;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects equipment and an exercise for the client and sends both there.
+		/// Returns false if nothing can be selected.
+		/// </summary>
+		private bool WalkToNewEquipment(TrainingSession session, PersonTrainerClient trainingPerson)
+		{
+			var candidate = trainingPerson.SelectTrainingEquipmentCandidateAndExercise(out session.exercise);
+			if (candidate == null)
+			{
+				return false;
+			}
+			WalkBothToEquipment(session, candidate, trainingPerson);
+			return true;
+		}
+
+		/// <summary>
+		/// True while the trainer still trains the client of the session and is on the way with him.
+		/// </summary>
+		private bool IsWalkingToEquipment(TrainingSession session)
+		{
+			var trainingClient = this.trainingClient;
+			return trainingClient != null && trainingClient.id == session.clientId
+				&& (session.state == State.WalkToEquipment || session.state == State.WalkToClientNearEquipment);
+		}
+
+		private void WalkBothToEquipment(TrainingSession session, Equipment equipmentCandidate, PersonTrainerClient trainingPerson)
+		{
+			session.equipmentId = equipmentCandidate.id;
+			session.equipmentPlacement = equipmentCandidate.placement;
+			session.state = State.WalkToEquipment;
+
 			var goTogether = new TaskDelegate(trainingPerson, new TaskDelegate.Actions
 				{
 					onUpdate = (Task task, float dt) =>
 					{
 						// The client's walk stays running while the trainer is still on the way;
-						// once the state leaves these two, the delegate completes and the client
-						// is released.
-						if (state == State.WalkToEquipment || state == State.WalkToClientNearEquipment)
+						// once he has arrived or no longer trains this client, the delegate
+						// completes and the client is released.
+						if (IsWalkingToEquipment(session))
 							return UpdateResult.Running;
 						return UpdateResult.Complete;
 					}
